The waiting screen that covers scene changes gives no sign of how far a load has come, so on a slow device a long load looks the same as a hang. Players should be able to see progress on that screen through a bar that can be set up in the Unity editor, and other UI should be able to read whether a load is running and how far it is. A trip that goes through the empty loading scene should count as one load and not start over halfway. Setups without a bar must look as they do today.

Today LoadScene shows the waiting screen, starts LoadSceneAsync and stores the returned operation in asyncOperation. That operation knows how far the load has come, but LoadScene only keeps it, and the field is private, so no other class can ask about it. The screen goes up, stays as it is, and fades when a scene arrives. On a slow load the player cannot tell work from a freeze.

The raw material is therefore already here, and what is missing is something that follows the operation each frame and turns it into one number. This object is the right owner. It starts the loads, it hears about every arrival in LevelWasLoaded, and it marks itself DontDestroyOnLoad, so it is still there to report while the old scene is torn down.

The simplest answer is to expose asyncOperation.progress directly. That works for a plain load of the menu or the game scene, but not for trips through the empty scene. There the player sees one continuous waiting screen, because the empty-scene branch does not hide it, while two separate operations run behind it. A bar bound to the raw value would fill up, drop to zero and fill again, which looks worse than no bar.

So I treat a trip as one load made of up to two stages. Each stage has a start and an end on the overall scale, and the operation's own progress is interpolated between them. A load of the empty scene covers the range from 0 to emptySceneProgressShare. The load that follows its arrival covers the rest, up to 1. A direct load covers the full range. The share is a serialized field with a default of 0.2, since the empty scene is probably much cheaper to load than the one after it, and whoever tunes the screen can change that without touching code.

Take ReloadMainMenu, which the options window and the first-run language choice both call. While the empty scene loads and its operation reports 0.5, the overall value is 0.1. On arrival it becomes 0.2. The menu load then starts at 0.2, and when its operation reports 0.5 the value is 0.2 plus half of the remaining 0.8, so 0.6. Under the present lines the player sees an unchanging screen at all of those moments, and the raw operation would read 0.5, then start again for the menu, then read 0.5 a second time.

For a direct load, such as GoToMenuScene from the end-of-game screens, the range is 0 to 1 and an operation at 0.5 simply gives 0.5. I pass the engine's value through unscaled. Unity spends the last tenth of an async load on activating the scene, so stretching 0.9 to a full bar would show a finished bar while the heaviest work may still be going on. It is more honest to let the bar rest near the end and have the arrival itself set it to 1.

The place where the arrival is recorded matters. In LevelWasLoaded the menu and game branches call SceneWasLoadTo on the global manager first and HideGui after. I finish the progress before that call. Code that runs inside SceneWasLoadTo then already finds IsLoading false, and if it starts another load from there, that new load is not marked as finished a moment later. Folding this into HideGui would be shorter, but it would get exactly that order wrong.

The empty-scene branch needs the same care for a different reason. When backToMainMenu is set, that branch goes straight on into the menu load within the same callback. The staging stage must be recorded as done before that happens, or the menu load would be taken for a direct one and begin at 0. So the call comes first in the branch, ahead of the flag check. The global manager also calls GoToGameScene, probably in answer to the empty scene's arrival, and that path picks up the same mark whether the call comes at once or a few frames later.

IsLoading stays true while the game sits in the empty scene between the two loads. That is deliberate: the waiting screen is still up then, and the trip is not over. If something left the game in the empty scene for good, the value would rest at the share, which matches what the player sees.

The progress starts inside the existing check in LoadScene, after ShowGui and before the async call. A request for the scene that is already active still does nothing at all, and it leaves the progress alone as well. Had I put it in front of the check, such a request would set IsLoading to true with no arrival to clear it.

A few other states need an answer. If the game is started directly in the empty scene, an arrival comes in with no load running; the staging step ignores it, so the next load begins at 0. If a second load is requested while one is still running, the newest operation is the one followed, and the first menu or game arrival ends the progress, which is also the moment the screen starts to fade. Queueing requests would be a separate change in behaviour, so I leave that alone. If the engine returns no operation for a scene it cannot load, Update skips the read instead of throwing every frame.

For the visible part I use an optional RectTransform whose right anchor follows the value. It needs no new import and asks nothing of UiWaitingScreen, on which these lines only use Show and FadeOut. With the field empty, the screen looks the way it does now. With it set, the fill has to be stretched over its parent with zero offsets, and the comment on the field says so. Start also applies the current value, which is 1 unless a load has already begun, so the opening splash shows a full bar and not whatever width was left in the prefab.

I poll in Update and do not run a coroutine per load. A coroutine would have to be stopped and started again when one load leads into the next, and the arrival callback would have to coordinate with it. Update leaves at once when nothing is loading, so the cost outside loads is a single flag check. The two read-only properties follow the style of DemoText and VersionText, which other UI already reads through Instance.

A test should pin down the scale and the order. A direct load should start at 0 with IsLoading true and end at 1 with it false. A trip through the empty scene with a share of 0.2 should read 0.2 on arrival there, never go below that during the second load, and end at 1. IsLoading should already be false when SceneWasLoadTo is called for the menu or the game scene. A request for the active scene should leave both values untouched. And with no bar assigned, a full trip should run without errors.

@@ -5,7 +5,8 @@
  * return to the menu. The sceneLoaded callback then reads those flags to tell GlobalManager which
  * state to enter. The empty scene is a staging step, and on a return to the menu it reloads
  * languages and chains straight into the menu load. Autosaves run as a coroutine so a saving frame
- * is drawn before the save happens.
+ * is drawn before the save happens. While a load runs, Update follows its progress for the waiting
+ * screen and other UI, and counts the empty scene and the scene after it as one trip.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,6 +56,22 @@
 
     [SerializeField]
     GameObject achivementManagerPrefab;
+
+    /// <summary>
+    /// Optional fill of a progress bar placed inside the waiting screen. Its right anchor follows
+    /// the loading progress, so it should be stretched over its parent with zero offsets.
+    /// </summary>
+    [Space]
+    [SerializeField]
+    RectTransform progressFill;
+
+    /// <summary>
+    /// Part of the whole progress given to the empty loading scene, when a trip goes through it.
+    /// The scene loaded after it gets the rest.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float emptySceneProgressShare = 0.2f;
 
 
     bool wasCreated = false;
@@ -65,8 +82,27 @@
 
     AsyncOperation asyncOperation = null;
 
+    bool isLoading = false;
+    // Set between the arrival of the empty scene and the start of the load that follows it.
+    bool emptySceneArrived = false;
+    // Range of the whole progress that the current async operation covers.
+    float stageStart = 0f;
+    float stageEnd = 1f;
+    float loadingProgress = 1f;
+
     public static LoadingManager Instance { get { return instance; } }
     GlobalManager GManager { get { return GlobalManager.Instance; } }
+
+    /// <summary>
+    /// True from the start of a load until the main menu or the game scene arrives. It stays true
+    /// while the game waits in the empty loading scene.
+    /// </summary>
+    public bool IsLoading { get { return isLoading; } }
+
+    /// <summary>
+    /// Progress of the whole trip, from 0 to 1. It is 1 when nothing is loading.
+    /// </summary>
+    public float LoadingProgress { get { return loadingProgress; } }
 
     [Space]
     [SerializeField]
@@ -106,6 +142,10 @@
 
     void Start()
     {
+        // Brings the bar in line with the current value, so the splash does not show the width
+        // that was left in the prefab.
+        SetProgress(loadingProgress);
+
         // Showing the screen and immediately starting the long fade makes it cover the first scene
         // as a splash.
         ShowGui();
@@ -130,11 +170,14 @@
     {
         if (scene.name == mainMenuSceneName)
         {
+            // Finished before GManager is told, so a load started from there is not cut short.
+            FinishProgress();
             GManager.SceneWasLoadTo(ScenesLoadState.MainMenu);
             HideGui(longSpashFadeoutTime);
         }
         else if (scene.name == gameSceneName)
         {
+            FinishProgress();
             // The flag keeps whatever the last GoTo call set, because GoToMenuScene does not reset
             // it.
             if (!loadSaveAfterSceneChange)
@@ -151,6 +194,9 @@
         }
         else if (scene.name == emptyLoadingSceneName)
         {
+            // Must come first, because the next load can start inside this callback.
+            FinishEmptySceneProgress();
+
             // backToMainMenu wins over the save flag, and it is cleared before GoToMenuScene so
             // the next empty-scene load does not return to the menu again.
             if (backToMainMenu)
@@ -220,7 +266,71 @@
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != sceneName)
         {
             ShowGui();
+            BeginProgress(sceneName);
             asyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+        }
+    }
+
+    void Update()
+    {
+        if (!isLoading || asyncOperation == null)
+        {
+            return;
+        }
+
+        // The value is not stretched to reach 1 early: the last part of an async load is the scene
+        // activation, and the arrival of the scene completes the progress.
+        SetProgress(Mathf.Lerp(stageStart, stageEnd, asyncOperation.progress));
+    }
+
+    void BeginProgress(string sceneName)
+    {
+        if (sceneName == emptyLoadingSceneName)
+        {
+            stageStart = 0f;
+            stageEnd = emptySceneProgressShare;
+        }
+        else
+        {
+            // A load that follows the empty scene continues its trip, any other one starts anew.
+            stageStart = emptySceneArrived ? emptySceneProgressShare : 0f;
+            stageEnd = 1f;
+        }
+
+        emptySceneArrived = false;
+        isLoading = true;
+        SetProgress(stageStart);
+    }
+
+    void FinishEmptySceneProgress()
+    {
+        // Without a running load the game was started in the empty scene, and the next load is a
+        // trip of its own.
+        if (!isLoading)
+        {
+            return;
+        }
+
+        emptySceneArrived = true;
+        SetProgress(emptySceneProgressShare);
+    }
+
+    void FinishProgress()
+    {
+        emptySceneArrived = false;
+        isLoading = false;
+        SetProgress(1f);
+    }
+
+    void SetProgress(float progress)
+    {
+        loadingProgress = progress;
+
+        if (progressFill != null)
+        {
+            var anchorMax = progressFill.anchorMax;
+            anchorMax.x = progress;
+            progressFill.anchorMax = anchorMax;
         }
     }
 
